On the first-save path, where no server is loaded yet, the dialog always says "Conexão realizada com sucesso." and then closes and clears the fields, even when nothing was stored. This happens in three cases: the units match an existing server but no database there holds them, the user cancels the replacement prompt, or the replacement is rejected as a duplicate. In the first case the entered database is silently dropped. The save should store the database whenever it can. The message should say what actually happened, and the dialog should stay open when nothing was saved.

The control has two save paths. `AdicionarBanco_Click` is wired when the controller already holds a server. `GravarButton_Click` is wired when `controller.IsNewServer()` is true at load. `GravarButton_Click` does more than its name suggests. It validates the connection and the domain user, reads the unit list, and looks up a server id, either from the units or from the domain user. If that lookup succeeds it calls `controller.RefreshServer(serverId)`, so from then on it works on an existing server. It then runs up to three steps. It replaces an overlapping database when `UnidadesCadastradas` is true. It repoints projects when `removedDb` is not null. It creates a server when `IsNewServer()` is still true. After those steps it calls `UpdateLastCheck`, shows "Conexão realizada com sucesso.", and closes the host through `ReturnToParent` and `Clean`, with no condition.

The gap is in the branch where a server id was found. If none of that server's databases holds any of the entered units, `UnidadesCadastradas` returns false and no replacement is tried. `IsNewServer()` is then false after the refresh, so `AdicionarNovoServidor` is skipped. No step stores the entered connection. The user still gets the success message, the dialog closes, and the fields are wiped.

For example, take units [3, 7] that resolve to a server whose only database holds [1, 2]. Today nothing is saved, the message is "Conexão realizada com sucesso.", and the typed server, database, user and password are cleared. With the new lines the flow sees that no replacement was offered and calls `AdicionarNovoBancoDados`. If the controller accepts the record, the user sees "Banco de dados adicionado com sucesso." and the dialog closes. If `IsValidToSave` rejects it, the user sees "Banco de dados já está cadastrado." and the dialog stays open with the fields intact.

The same false success appears inside the replacement branch. `RemoverBancoDadosExistente` asks for confirmation with OK/Cancel. On Cancel, `removedDb` stays null, nothing is removed or added, and `GravarButton_Click` still reports success and closes. The same holds when the confirmation is accepted but the controller rejects the new record and the connection strings differ. Then "Banco de dados já está cadastrado." is shown, and immediately after it "Conexão realizada com sucesso.", which contradicts it. Take units [5], an existing production database holding [5], and the user pressing Cancel. Today the result is a success message and a closed dialog. With the new lines nothing more is shown, `UpdateLastCheck` is not called, and the dialog stays open so the user can change the entry or close it.

I move the storing decision out of the click handler into a private method, `GravarBancoDados`. It returns a small private enum, `ResultadoGravacao`, with the values `Nenhum`, `ServidorCriado`, `BancoAdicionado` and `BancoSubstituido`. The handler keeps validation, unit reading, the server lookup and the timing/logging `finally`. After that it only checks the result. On `Nenhum` it returns early, and the `finally` still writes the elapsed time as it does for the other early returns. Otherwise it calls `UpdateLastCheck`, shows the message for that result, and closes as before. A separate `MensagemResultado` maps each result to its text. `ServidorCriado` keeps "Conexão realizada com sucesso.", so creating a new server looks exactly as it does today. `BancoAdicionado` reuses "Banco de dados adicionado com sucesso." from `AdicionaBancoDados`, and a replacement gets its own "substituído" text.

To tell "declined or rejected" apart from "saved", `SubstituirBancoDados` now returns a bool. It is true only when the old database was removed and `AdicionarNovoBancoDados` then succeeded. The out parameter still carries the removed database as before, and the internal "Banco de dados já está cadastrado." message stays where it is. `CriarServidor` calls it as a statement, so it keeps compiling and behaves the same, just ignoring the return value. I leave `CriarServidor` alone on purpose. It is public and takes its units from the caller, and changing when it saves is not part of this task.

Inside `GravarBancoDados` I compute, before anything is removed, whether a replacement is offered at all: `UnidadesCadastradas(unidades) && !IsServerInternal()`. This mirrors the guard at the top of `RemoverBancoDadosExistente`, so the two cannot disagree. It has to be computed first because `RemoverDB` refreshes the server, after which the overlap would no longer be visible. The flag separates two cases. If a replacement was offered and did not happen, the user either cancelled or already saw the rejection message, so the result is `Nenhum` with no extra dialog. If no replacement was offered, the database should simply be added.

That second case also covers an internal server whose databases overlap the units. `RemoverBancoDadosExistente` never offers a replacement there, and `AdicionarBanco_Click` on an existing server adds a database without looking at overlap at all. So adding it, subject to `IsValidToSave`, is consistent with how the other path already treats internal servers. The alternative would be to reject overlap on internal servers here. That would make the two save paths behave differently for the same data, so I don't take it.

Step order stays as it is today. The replacement is attempted first, then the `IsNewServer()` check creates the server, and only on an existing server do I fall through to the replaced/declined/add decision. A new server is therefore still created even if a replacement prompt was declined against a stale `controller.Server`, just as now. The only addition in that branch is that it returns `ServidorCriado` explicitly.

One more change is the guard on repointing. Today `AtualizarReferenciaBDRemovido` runs whenever `removedDb` is not null. If the old database was removed but the new one could not be saved, `GetDatabaseByUnits` would probably return null, and `newDatabase.Id` would throw. The exception would land in the catch, and the user would see a raw stack trace. With the new lines, repointing only runs when `SubstituirBancoDados` reports the new record as saved. In that rare case the result is `Nenhum` after the duplicate message. `RemoverBancoDadosExistente` already tries to prevent this state by calling `IsValidToSave` before removing, so I do not add more handling for it here.

I also correct the comments these changes make false. The file header now says the first-save path can add a database to a server found from its units. The summary on `GravarButton_Click` now describes reporting what was stored and staying open otherwise. The note in `AdicionarNovoBancoDados` about who turns a `false` into a message now includes the new flow. The old inline comments in the handler move with the logic into `GravarBancoDados`.

A test should pin down four behaviours. An existing server with non-overlapping units ends with the database added and the host's `DialogResult` set to OK. A cancelled replacement leaves the parent form open and keeps `txtServer.Text` unchanged. A brand-new server still shows the original success text. Projects are repointed only after a successful replacement.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter and test a database connection (server, database, user, password) and
  * register it with the server held by the shared ApplicationController. It can create that server,
- * replace a database that already covers the same units, or edit a database loaded through
- * SetDataBase. At load, the save button is wired to GravarButton_Click when the controller has no
+ * add a database to a server found from its units, replace a database that already covers the
+ * same units, or edit a database loaded through SetDataBase. The first-save path reports what was
+ * actually stored and stays open when nothing was. At load, the save button is wired to
+ * GravarButton_Click when the controller has no
  * server yet and to AdicionarBanco_Click otherwise. The production check box and domain-user field
  * are shown or hidden depending on whether the access environment is internal. Both handlers test
  * the connection, read the unit list from that database, and use the units to find a server,
@@ -34,6 +36,22 @@
         private bool _ambiente;
 
         /// <summary>
+        /// What the first-save path actually stored, so the message shown and whether the dialog
+        /// closes follow from it instead of always reporting success.
+        /// </summary>
+        private enum ResultadoGravacao
+        {
+            /// <summary>Nothing was stored: the replacement was declined or the record rejected.</summary>
+            Nenhum,
+            /// <summary>A new server was created with the entered database.</summary>
+            ServidorCriado,
+            /// <summary>The entered database was added to the existing server.</summary>
+            BancoAdicionado,
+            /// <summary>A database holding the same units was removed and the entered one saved.</summary>
+            BancoSubstituido
+        }
+
+        /// <summary>
         /// Switches AdicionarBanco_Click from adding a new database to updating the one passed to
         /// SetDataBase; nothing in this class resets it to false.
         /// </summary>
@@ -112,9 +130,10 @@
         }
 
         /// <summary>
-        /// Save path for when no server exists yet: it finds or creates the server, replaces any
-        /// database that already covers the same units, repoints projects from a replaced database,
-        /// and records the check time.
+        /// Save path for when no server exists yet: it finds or creates the server, then replaces a
+        /// database that already covers the same units or adds the entered one, repoints projects
+        /// from a replaced database, and records the check time. When nothing was stored the dialog
+        /// stays open with the fields as typed.
         /// </summary>
         private void GravarButton_Click(object sender, EventArgs e)
         {
@@ -154,28 +173,17 @@
                     controller.RefreshServer(serverId);
                 }
 
-                DataBase removedDb = null;
-                // Replacement is only attempted when some database of the current server already
-                // holds at least one of the units read from the new connection.
-                if (UnidadesCadastradas(unidades))
-                {
-                    SubstituirBancoDados(unidades, out removedDb);
-                }
-
-                if (removedDb != null)
-                {
-                    AtualizarReferenciaBDRemovido(unidades, removedDb);
-                }
-
-                // Still true when no server id was found above, so the entered database becomes
-                // the first database of a new server.
-                if (controller.IsNewServer())
-                {
-                    AdicionarNovoServidor(unidades);
+                var resultado = GravarBancoDados(unidades);
+
+                // Nothing was stored, so the dialog stays open with the fields as typed. The user
+                // either cancelled the replacement or has already seen why the record was rejected.
+                if (resultado == ResultadoGravacao.Nenhum)
+                {
+                    return;
                 }
 
                 controller.UpdateLastCheck();
-                CustomDialog.ShowInformation(this, "Conexão realizada com sucesso.");
+                CustomDialog.ShowInformation(this, MensagemResultado(resultado));
 
                 ReturnToParent();
                 Clean();
@@ -298,21 +306,25 @@
 
         /// <summary>
         /// Removes the database that shares the units (after user confirmation) and then saves the
-        /// new one; bancoDadosRemovido stays null when nothing was removed, and the caller uses
-        /// that to skip repointing projects.
-        /// </summary>
-        private void SubstituirBancoDados(List<int> unidades, out DataBase bancoDadosRemovido)
+        /// new one; bancoDadosRemovido stays null when nothing was removed. Returns true only when
+        /// the new database was saved after the removal, which is what decides whether projects
+        /// are repointed.
+        /// </summary>
+        private bool SubstituirBancoDados(List<int> unidades, out DataBase bancoDadosRemovido)
         {
             RemoverBancoDadosExistente(unidades, out bancoDadosRemovido);
             if (bancoDadosRemovido == null)
             {
-                return;
+                return false;
             }
 
             if (!AdicionarNovoBancoDados(unidades))
             {
                 CustomDialog.ShowInformation(this, "Banco de dados já está cadastrado.");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void RemoverBancoDadosExistente(List<int> unidades, out DataBase removedDb)
@@ -357,6 +369,73 @@
         }
 
         /// <summary>
+        /// Stores the entered database for the first-save path and reports what was stored. A
+        /// database sharing the units is replaced after confirmation, a new server is created when
+        /// none was found, and otherwise the database is added to the existing server.
+        /// </summary>
+        private ResultadoGravacao GravarBancoDados(List<int> unidades)
+        {
+            // Decided before anything is removed, because a removal refreshes the server and the
+            // overlap would no longer be seen. Internal servers are never offered a replacement,
+            // so for them an overlap does not block an addition.
+            bool substituicaoOferecida = UnidadesCadastradas(unidades) && !IsServerInternal();
+
+            DataBase removedDb = null;
+            bool substituido = false;
+            if (substituicaoOferecida)
+            {
+                substituido = SubstituirBancoDados(unidades, out removedDb);
+            }
+
+            // Projects are only repointed when the new database was saved, so a database holding
+            // the units exists to receive them.
+            if (substituido)
+            {
+                AtualizarReferenciaBDRemovido(unidades, removedDb);
+            }
+
+            // Still true when no server id was found, so the entered database becomes the first
+            // database of a new server.
+            if (controller.IsNewServer())
+            {
+                AdicionarNovoServidor(unidades);
+                return ResultadoGravacao.ServidorCriado;
+            }
+
+            if (substituido)
+            {
+                return ResultadoGravacao.BancoSubstituido;
+            }
+
+            // The replacement was offered but declined, or rejected with a message already shown.
+            if (substituicaoOferecida)
+            {
+                return ResultadoGravacao.Nenhum;
+            }
+
+            if (!AdicionarNovoBancoDados(unidades))
+            {
+                CustomDialog.ShowInformation(this, "Banco de dados já está cadastrado.");
+                return ResultadoGravacao.Nenhum;
+            }
+
+            return ResultadoGravacao.BancoAdicionado;
+        }
+
+        private static string MensagemResultado(ResultadoGravacao resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoGravacao.BancoAdicionado:
+                    return "Banco de dados adicionado com sucesso.";
+                case ResultadoGravacao.BancoSubstituido:
+                    return "Banco de dados substituído com sucesso.";
+                default:
+                    return "Conexão realizada com sucesso.";
+            }
+        }
+
+        /// <summary>
         /// Public counterpart of the GravarButton_Click flow, taking the units from the caller.
         /// When a server id is found it replaces overlapping databases before refreshing to that
         /// server; otherwise it creates a new server. removedDb reports any database that was
@@ -422,8 +501,8 @@
                     unidades);
 
             // Returns false without saving when the controller rejects the record.
-            // AdicionaBancoDados turns that into an exception, while SubstituirBancoDados only
-            // shows a message.
+            // AdicionaBancoDados turns that into an exception, while SubstituirBancoDados and
+            // GravarBancoDados only show a message.
             if (!controller.IsValidToSave(database))
             {
                 return false;
